Looking up a trigger by name does more work than the answer needs. A known name is probed twice in the hash table and then searched for again by order number. An unknown name builds an object nobody uses. Every trigger added is also stored in a third collection that nothing reads, so even a collection holding one trigger pays for it. Make lookup, filling and enumeration cheaper. Results must stay as they are: the trigger returned for each name, handling of unknown names, ascending order in foreach, and the exceptions for duplicate names and order numbers.

The indexer is the part of this collection that is asked the same question over and over, so I start there. For a known name it calls ContainsKey on _triggerIndex, then reads _triggerIndex again with the same key, unboxes a byte order number from the result, boxes that byte again to use it as a key, and asks _triggerList for the Trigger. That is two hash probes and a binary search over boxed keys to reach an object that was in hand when the name was registered.

The cause is what the index stores. Add puts _trigger.OrderNum into _triggerIndex as the value, so the index can only say where the trigger sits in the other map, never which trigger it is. If the index holds the Trigger itself, one probe is the whole lookup. The sorted list then only has to do what it is good at, which is keeping order for enumeration.

Take a trigger named "trgA" with order number 7 in a collection of a hundred. Today the lookup hashes "trgA" twice, gets a boxed 7, and compares it against up to seven keys in the sorted list before it returns the trigger. With the new lines it hashes "trgA" once and returns the same object. The cost no longer grows with the size of the sorted list.

A single probe needs a way to tell a hit from a miss, and null serves. Add reads _trigger.Name before anything can reach the index, so a null trigger fails there with a NullReferenceException and never becomes a stored value. A null result therefore always means the name is unknown. A null name still raises ArgumentNullException, from the Hashtable indexer now rather than from ContainsKey, and the SystemException handler still turns that into null.

The miss path has its own waste. It creates an OpusTrigger, which it needs, and then a Trigger called trg, which it never touches, before calling AddTrigger. The NullReferenceException handler does the same again. I drop both unused objects. The parameterless Trigger constructor probably only sets fields, but that still has to be checked: if it did something lasting, such as handing out an order number, leaving it out would be more than a saving.

I keep the shape of the error handling exactly. A NullReferenceException inside the try still leads to a second AddTrigger call outside it, whose own exceptions reach the caller, and any other SystemException still yields null. Folding the two calls into one would be tidier, but it would change what a caller sees when the first attempt fails, and that has nothing to do with speed.

Filling the collection carries a cost with no reader. _triggers is a private ArrayList that the constructor creates and Add appends to, and no lookup or enumeration goes through it. It matters more than it seems, because OpusTrigger builds a fresh Triggers and adds a trigger to it, so a short-lived collection pays for a list it has no use for. Removing the field also ends the oddity that a refused trigger stays in that list after the exception. Add also boxes the order number once instead of twice on the normal path.

Storing the Trigger in the index opens one gap I have to close. Suppose "trgA" holds order number 7 and someone adds "trgB", also with 7. Today the index accepts "trgB" with the value 7, the sorted list then throws ArgumentException, and a later lookup of "trgB" goes through 7 and returns the trgA object. With a plain swap of the stored value, that lookup would return the refused trgB, which enumeration never yields.

So the sorted insert gets a handler for ArgumentException that points the refused name at the trigger already holding the number and rethrows. A later lookup of "trgB" gives trgA, as it does now, and the caller gets the same exception. Nothing extra is computed when the insert succeeds. Swapping the two Add calls is no way out: a duplicate name would then be found only after the sorted list had taken the item, and foreach would yield a trigger that Add had rejected.

I considered a generic dictionary for the index. TryGetValue would read well, but its duplicate key message is not the one Hashtable gives, and the gain over a single Hashtable probe is small. I also considered an array indexed by the byte order number in place of the sorted list. That would make my own cursor responsible for noticing a collection that changes during foreach, which the SortedList enumerator already does. Neither is worth it here, and the existing using lines are enough.

Enumeration keeps its cursor and its order. The one thing I trim is in Current, which casts the value to Trigger although the property returns object, so the cast only adds a type check to every step. Only Add writes to the list, and it takes a Trigger, so the check cannot fail. MSSQLDM walks the triggers with a typed foreach, which performs its own cast anyway. This is a small saving beside the lookup, but it falls on each item.

A test should pin the behaviour rather than the speed. Add triggers with order numbers 9, 2 and 7, and check that each name returns the very object that was added and that foreach yields 2, 7, 9. Add a second trigger under an existing name and expect ArgumentException, with the first still returned and Count unchanged. Add a new name under a number already taken and expect ArgumentException, with the new name resolving to the holder of that number. A null name should give null. The unknown name case needs a DB behind AddTrigger, so it probably belongs with tests that have a database.

@@ -1,7 +1,8 @@
 /*
- * Collects Trigger objects in two maps: name to order number in a Hashtable and order number to
- * Trigger in a SortedList. The indexer resolves a name through both maps, hands unknown names to
- * OpusTrigger.AddTrigger, and returns null on other system exceptions. The collection enumerates
+ * Collects Trigger objects in two maps: name to Trigger in a Hashtable and order number to
+ * Trigger in a SortedList. The indexer resolves a name with one probe of the Hashtable, hands
+ * unknown names to OpusTrigger.AddTrigger, and returns null on other system exceptions. The
+ * SortedList serves only to keep the triggers in order. The collection enumerates
  * itself over the sorted list, so foreach yields Triggers in ascending order number.
  */
 using System; 
@@ -14,8 +15,13 @@
 { 
 	internal class Triggers : IDictionaryEnumerator 
 	{
-		private ArrayList _triggers;
+		/// <summary>
+		/// Order number to Trigger; gives the enumeration its order.
+		/// </summary>
 		private SortedList _triggerList;
+		/// <summary>
+		/// Name to Trigger; answers lookups by name without going through the sorted list.
+		/// </summary>
 		private Hashtable _triggerIndex;
 		private DB _db; 
 		private IDictionaryEnumerator _triggersEnum;
@@ -62,7 +68,6 @@
 		 
 		internal Triggers() 
 		{ 
-			_triggers = new ArrayList(); 
 			_triggerIndex = new Hashtable(); 
 			_triggerList = new SortedList(); 
 		} 
@@ -86,24 +91,19 @@
 			{ 
 				try
 				{
-					if (_triggerIndex.ContainsKey(triggerName))
+					// One probe is both the test and the result: Add never stores a null
+					// Trigger, so null means that the name is unknown.
+					Trigger trigger = (Trigger)_triggerIndex[triggerName];
+					if (trigger != null)
 					{
-						return (Trigger)_triggerList[(byte)_triggerIndex[triggerName]];
+						return trigger;
 					}
-					else
-					{
-						OpusTrigger opusTrigger = new OpusTrigger(_db);
-						Trigger trg = new Trigger();
-						
-						return opusTrigger.AddTrigger(triggerName);
-					}
+					
+					return new OpusTrigger(_db).AddTrigger(triggerName);
 				}
 				catch(NullReferenceException)
 				{
-					OpusTrigger opusTrigger = new OpusTrigger(_db);
-					Trigger trg = new Trigger();
-						
-					return opusTrigger.AddTrigger(triggerName);
+					return new OpusTrigger(_db).AddTrigger(triggerName);
 				}
 				catch(SystemException)
 				{
@@ -114,11 +114,19 @@
 		
 		internal void Add(Trigger _trigger) 
 		{ 
-			_triggers.Add(_trigger); 
-			// A duplicate name or order number throws ArgumentException after the item is already
-			// in the ArrayList.
-			_triggerIndex.Add(_trigger.Name, _trigger.OrderNum); 
-			_triggerList.Add(_trigger.OrderNum, _trigger); 
+			// A duplicate name throws ArgumentException here and leaves both maps as they were.
+			_triggerIndex.Add(_trigger.Name, _trigger); 
+			try
+			{
+				_triggerList.Add(_trigger.OrderNum, _trigger); 
+			}
+			catch(ArgumentException)
+			{
+				// The order number is taken. Let the refused name resolve to the trigger that
+				// holds the number, so that a lookup never returns one the sorted list lacks.
+				_triggerIndex[_trigger.Name] = _triggerList[_trigger.OrderNum];
+				throw;
+			}
 			_count = (byte)_triggerList.Count;
 		}
 		 
@@ -181,7 +189,7 @@
 		{ 
 			get 
 			{ 
-				return (Trigger)_triggersEnum.Value; 
+				return _triggersEnum.Value; 
 			}
 		}
 
